The device-information conversion spells every property name twice, once for the response side and once for the SDK side, although the two names are always the same. A typing slip in either half still compiles, and adding a section means getting both halves right. Each property should be named in one place only, so that its two sides cannot drift apart. The same fifteen properties must still be converted, in the same order.

ToResSdkIF describes its work in COPY_MAP, a two-dimensional string array with fifteen rows. The left cell of every row starts with AppResExtGetDeviceInfo and the right cell starts with DeviceInfo, and what follows the dot is identical in both. The summary above the method says as much: each row pairs a property with the same-named property on the output type. So the table carries only fifteen pieces of information, the names, but writes each of them twice along with two fixed prefixes.

The cost is that nothing enforces the rule the summary states. If someone adds a section and types DeviceInfo.Capabilty on the right while the left says AppResExtGetDeviceInfo.Capability, the compiler accepts it, because both are just strings. What the shared copier does with a path that matches nothing I would have to check, but an exception or a silently empty section are both bad outcomes. A pair that crosses two real names would be harder still to spot in a block of near-identical lines.

I want the names in a single list, COPY_FIELDS, and a small private helper, CreateCopyMap, that turns the list into the two-column table. The prefixes then occur once each, inside the helper, and a row cannot have different names on its two sides. A misspelled name is still possible, but it is wrong on both sides at once and sits in a short list that is easy to read. I considered nameof, which would let the compiler check the names too, but it depends on the language version the project builds with and on how the two types declare their members, and I would have to confirm both first. Taking the names from the types by reflection is worse: it would begin converting any shared property nobody chose to list, whereas the summary promises that only named properties are handed over.

The table's content has to come out exactly as it is now. For the first name, DeviceInformation, the present row holds AppResExtGetDeviceInfo.DeviceInformation and DeviceInfo.DeviceInformation; the helper joins each prefix to the name and gives the same two strings at index 0. For HDD, the tenth row today, the cells are AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD, and the new loop writes those same values at index 9. The extra spaces in the HDD and InputStringLimitation rows sit outside the quotes, so they were never part of any value.

The table is created on every call today, and I keep it that way instead of holding the finished array in a static field. CopyTo receives the array, and I would rather not rely on it never writing to it. Only the list of names becomes static and readonly, and it stays private to the class. Building fifteen short rows is probably negligible beside the copying itself. The variable keeps the name COPY_MAP and the type string[,], so the code after it needs no adjustment. The summary's last sentence does need to change, since the names no longer stand in the method body.

A test should pin down the result of ToResSdkIF: fill all fifteen properties of the input and check that each arrives under the same name on the returned DeviceInfo. That guards against a name dropped while the list is condensed, which is the one real risk here. If the table itself is to be checked, it should have fifteen rows and two columns, with DeviceInformation first and JobLogInformation last.

@@ -15,34 +15,27 @@
         {
         }
 
+        // Properties that have the same name on the input type and on the output type.
+        private static readonly string[] COPY_FIELDS = {
+             "DeviceInformation", "ScannerInformation", "OpenAPIInformation"
+            ,"AuthenticationInformation", "PanelInformation", "NetworkInformation"
+            ,"ScanFunctionInformation", "UserContact", "SupportFunction"
+            ,"HDD", "AuthenticationDeviceList", "Capability"
+            ,"PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
         /// Each row pairs a property on the input type with the same-named property on the output
         /// type. Fifteen rows cover device, scanner, OpenAPI, authentication, panel, network, scan,
         /// contact, support, HDD, authentication-device, capability, print, input-limit and job-log
-        /// information. Only properties named here are given to CopyTo.
+        /// information. Only properties named in COPY_FIELDS are given to CopyTo.
         /// </summary>
         public static global::DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             // ---------------------------
             // コピーするフィールドのマッピング
             // ---------------------------
-            string[,] COPY_MAP = {
-                 { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" }
-                ,{ "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" }
-                ,{ "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" }
-                ,{ "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" }
-                ,{ "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" }
-                ,{ "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" }
-                ,{ "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" }
-                ,{ "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" }
-                ,{ "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" }
-                ,{ "AppResExtGetDeviceInfo.HDD"            , "DeviceInfo.HDD" }
-                ,{ "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" }
-                ,{ "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" }
-                ,{ "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" }
-                ,{ "AppResExtGetDeviceInfo.InputStringLimitation"  , "DeviceInfo.InputStringLimitation" }
-                ,{ "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-            };
+            string[,] COPY_MAP = CreateCopyMap(COPY_FIELDS);
 
             // 共通Convert処理
             global::DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo output = new global::DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo();
@@ -52,5 +45,17 @@
             // earlier conversions.
             return output;
         }
+
+        // Builds one row per name: the input path in column 0, the output path in column 1.
+        private static string[,] CreateCopyMap(string[] fields)
+        {
+            string[,] map = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                map[i, 0] = "AppResExtGetDeviceInfo." + fields[i];
+                map[i, 1] = "DeviceInfo." + fields[i];
+            }
+            return map;
+        }
     }
 }
